The integer and decimal conversion helpers each carry their own copy of the same rules for reading loosely typed activity input: first a boolean, then a decimal, then a last direct conversion that adds nothing the decimal step has not already covered. A change to what counts as a number has to be made twice, and the two can drift apart. Please have the rules stated once, so both helpers always agree on which input is a number. Results, truncation, overflow handling and errors must stay exactly as callers get them today, and the comments should describe the simpler behaviour.

ConvertObjectToInt32 and ConvertObjectToDecimal both start with Boolean.TryParse on Input.ToString(), go on to Decimal.TryParse, and finish with a Convert call on the same string. The only real difference is the end of the second step: the integer version passes the parsed decimal through Decimal.ToInt32, while the decimal version returns it as it is. So the integer conversion is really the decimal conversion followed by a truncation, but the code spells the whole reading out twice, with a shared rslt flag that is assigned and tested once per TryParse step.

The third step in each method looks like a fallback but does not widen what is accepted. Decimal.TryParse without a style takes surrounding white space, a sign, a decimal separator and group separators in the current culture. Convert.ToInt32 on a string accepts a narrower form and a narrower range, so a string that fails as a decimal fails there too. Convert.ToDecimal on a string parses with the same style and culture as the TryParse before it, so it only repeats the failure, this time by throwing. The one thing the last step does on its own is turn a null string into zero, which matters only for an object whose ToString returns null.

That tells me how to simplify the decimal method. I keep the boolean test, drop the TryParse step and let Convert.ToDecimal do the parsing. For valid text it gives the same decimal; for bad text it throws inside the same try, as it already does today; for a null string it still gives zero. The remark about the decimal separator depending on machine settings stays true, but it has to name Convert.ToDecimal rather than Decimal.TryParse.

The integer method then becomes Decimal.ToInt32 applied to ConvertObjectToDecimal(Input), still inside its own try. I considered a separate private helper holding the shared reading, with both public methods wrapped around it. It would work, but ConvertObjectToDecimal already is that reading, and a third method would only add a name. The other direction, building the decimal version on the integer one, is out of the question because the fraction would be lost.

The point to be careful about is errors. ConvertObjectToDecimal reports failure with its own exception, and a caller asking for an integer must not receive that one. Because the call sits inside the integer method's try, the existing catch (Exception) takes whatever comes out of it, and I leave that handler untouched, so the integer caller still gets the integer method's own error. A null Input fails on ToString in the decimal method and lands in the same integer handler as before. The cost is one extra exception thrown and caught internally on bad input, which I accept since that path already throws.

With "12.7" under a culture that uses a point, the present integer code fails the boolean test, parses 12.7 and returns 12. Afterwards ConvertObjectToDecimal returns 12.7 and Decimal.ToInt32 gives the same 12. With "True" the present code returns 1 through Convert.ToInt32(blnResult); afterwards the decimal method returns 1 and the truncation leaves it at 1.

Overflow keeps its place as well. "3000000000" is a valid decimal, so the decimal conversion returns it today and afterwards. In the integer method Decimal.ToInt32 throws on it, and since that call stays inside the try, the failure is caught just as it is now. The summary on the integer method speaks of three readings tried in turn, which stops being true, so I reword it, and I give the decimal method a summary saying that the integer version builds on it.

A test should pin both methods over the same inputs: "True" and "false", "12.7" and "-3.9" with a fixed culture, "3000000000", a word such as "abc", and null. For the integer method it should check the message on "abc" and on the overflow, because picking up the decimal wording is the one regression this arrangement could introduce if the call ever moved outside the try. An object whose ToString returns null is worth a case too, expecting zero from both.

@@ -41,35 +41,17 @@
         }
 
         /// <summary>
-        /// Tries three readings of Input.ToString() in turn: boolean, then decimal, then Int32; any
-        /// failure becomes one Exception quoting the value.
+        /// Reads Input through ConvertObjectToDecimal and drops the fraction; any failure becomes
+        /// one Exception quoting the value.
         /// </summary>
         public static int ConvertObjectToInt32(object Input)
         {
             try
             {
-                bool rslt;
-                bool blnResult;
-                //First test to see if the number passed is a boolean
-                rslt = Boolean.TryParse(Input.ToString(), out blnResult);
-                if (rslt)
-                {
-                    // A boolean string maps to 1 or 0, so "True" gives 1 and "false" gives 0.
-                    return (Convert.ToInt32(blnResult));
-                }
-
-                //Second test to see if the number passed is a decimal
-                decimal decResult;
-                rslt = Decimal.TryParse(Input.ToString(), out decResult);
-                if (rslt)
-                {
-                    // Decimal.ToInt32 drops the fraction toward zero: "12.7" gives 12 and "-3.9"
-                    // gives -3; "3000000000" parses as decimal but overflows here and is caught.
-                    return (Decimal.ToInt32(decResult));
-                }
-
-                //Third convert the number as an Int32
-                return (Convert.ToInt32(Input.ToString()));
+                // A boolean string is read as 1 or 0, so "True" gives 1 and "false" gives 0.
+                // Decimal.ToInt32 drops the fraction toward zero: "12.7" gives 12 and "-3.9"
+                // gives -3; "3000000000" parses as decimal but overflows here and is caught.
+                return (Decimal.ToInt32(ConvertObjectToDecimal(Input)));
             }
             catch (Exception)
             {
@@ -91,31 +73,25 @@
             return i;
         }
 
+        /// <summary>
+        /// Reads Input.ToString() as a boolean first and as a decimal otherwise. The Int32 version
+        /// builds on this reading, so both accept the same input.
+        /// </summary>
         public static decimal ConvertObjectToDecimal(object Input)
         {
             try
             {
-                bool rslt;
                 bool blnResult;
                 //First test to see if the number passed is a boolean
-                rslt = Boolean.TryParse(Input.ToString(), out blnResult);
-                if (rslt)
+                if (Boolean.TryParse(Input.ToString(), out blnResult))
                 {
-                    // As in the Int32 version, "true" becomes 1 and "false" becomes 0.
+                    // "true" becomes 1 and "false" becomes 0.
                     return (Convert.ToDecimal(blnResult));
                 }
 
-                //Second test to see if the number passed is a decimal
-                decimal decResult;
-                rslt = Decimal.TryParse(Input.ToString(), out decResult);
-                if (rslt)
-                {
-                    // Decimal.TryParse uses the current culture, so which decimal separator is
-                    // accepted depends on the machine settings.
-                    return (decResult);
-                }
-
-                //Third convert the number as a Decimal
+                //Otherwise convert the number as a Decimal
+                // Convert.ToDecimal uses the current culture, so which decimal separator is
+                // accepted depends on the machine settings.
                 return (Convert.ToDecimal(Input.ToString()));
             }
             catch (Exception)
